The async operations that go through the client's gate accept a cancellation token but look at it only once, before the call is queued. If a renew or release is waiting behind a slow refresh or heartbeat and the caller cancels, nothing happens. The returned task stays pending until the gate frees up, then the core call runs anyway and the task completes as if it had never been cancelled. Cancelling a call that is still waiting should withdraw it at once: the task should end cancelled and the core call should never run. A call that has already started should still finish and report its real outcome.

Today `Exclusive` checks `cancellationToken.IsCancellationRequested` and the disposed flag. It then hands `() => RunGated(f)` to `_gate.RunAsync` and chains a `ContinueWith` that calls `Rethrow` on the gated result. After that first check the token is never read again. The continuation is registered with `CancellationToken.None`, and `RunGated` has no way to know the caller gave up. So the token only covers the moment of the call itself, not the time spent queued behind the gate.

That queue time is exactly when cancellation matters. The gate serialises every core call: refresh, heartbeat ticks, renew, release. A renew or release can sit behind a refresh that is doing network work. Take a seat renewal queued behind a refresh, with its token cancelled one second later while the refresh still holds the gate. Under the present lines the returned task stays pending until the refresh ends. Then `pp_client_renew_seat` runs, and the task completes successfully, or faults with a `SelriRelException`, as though no cancellation had happened. The caller asked for the work not to be done, and it is done anyway.

The outcome I want is a clean split at the moment the gated call starts. Before that point, cancellation withdraws the call: the returned task becomes cancelled immediately and the core call never runs. After that point, the call runs to the end and the task reports its real result. I don't want to interrupt a core call halfway. There is no way to abort the native function, and reporting "cancelled" for a call that did change the seat would be a lie the caller might act on.

The hard part is the race between the token's callback and the gate starting the call. A plain check of `IsCancellationRequested` inside `RunGated` is not enough. The token can fire a moment after that check, and if the callback then cancels the task, the caller sees "cancelled" while the core call runs. So I need one small piece of shared state with three values: waiting, started and withdrawn. Both sides try to move it out of "waiting" with `Interlocked.CompareExchange`, and exactly one of them wins. I'll put that in a small private nested class holding the token and that state, with one method the gate calls to claim the call and one the token callback calls to withdraw it.

`Exclusive` then changes shape. It still returns `Task.FromCanceled` and the `ObjectDisposedException` task early, exactly as now. After that it creates the ticket and a `TaskCompletionSource<bool>`, and registers on the token a callback that withdraws the ticket and, only if that succeeds, calls `TrySetCanceled(cancellationToken)`. The gated work becomes `RunGated(f, ticket)`. The continuation disposes the registration, runs `Rethrow` inside a try, and then calls `TrySetResult` or `TrySetException` with whatever was thrown. `Exclusive` returns the completion source's task instead of the continuation task.

If the call was withdrawn, the task is already cancelled, and those later `TrySet*` calls do nothing. If the token fires between the early check and `Register`, the callback runs inline during `Register`. The ticket is withdrawn before the work is even queued, so `RunGated` later skips it.

I create the completion source with `RunContinuationsAsynchronously`. Without it, `TrySetCanceled` inside the token callback would run the caller's awaiting code inline on whichever thread cancelled the token. The continuation's `registration.Dispose()` waits for a callback that is running on another thread. If that callback were busy running caller code, the gate's continuation could be held up behind it, or even deadlock if that code waited on the gate. With asynchronous continuations, both settling paths stay short. Callers awaiting the task can't tell the difference, apart from which thread resumes them.

Apart from cancellation, failures keep their current behaviour. Before, an exception thrown by `Rethrow` inside `ContinueWith` faulted the continuation task with that same exception object. Now `TrySetException(e)` faults the returned task with the same object. Awaiting it throws the same `SelriRelException` or `ObjectDisposedException` as before. A gate task that itself faults or cancels also ends up as a fault carrying that exception, as it does today, because the continuation's token is `CancellationToken.None`.

Inside `RunGated`, the ticket has to be claimed before anything else that depends on the call going ahead. But the save on dispose must not be lost. The comment there says Dispose skips its own save while the gate is busy and relies on this save instead, so a withdrawn call must still persist if the client was disposed. So I claim the ticket first and remember whether the claim failed. The disposed check and its `pp_client_persist` stay exactly where they are. Only after that block does a withdrawn call return early, with an `OperationCanceledException` carrying the ticket's token and a null change.

That early return skips the fingerprint reads, the core call, the reset of `_nextLookMs` and `UpdateHeartbeat`. That is right, because nothing changed. The null change means `RaiseChanged` returns without raising `StatusChanged`.

Claiming first also settles a smaller race. If the client is disposed and the call is not withdrawn, the ticket is already "started". A cancellation arriving before the continuation disposes the registration can no longer turn the `ObjectDisposedException` into a cancellation.

`RunGated` has other callers. `RefreshAsync` passes `() => RunGated(Native.pp_client_refresh)`, and the heartbeat tick passes a lambda. Neither carries a token. So the ticket becomes an optional parameter defaulting to null, and a null ticket means "always run". Those call sites compile unchanged and behave exactly as before. `ExclusiveSync` also keeps calling `RunGated(f)`. It takes no token and blocks the calling thread, so withdrawing it makes no sense; I'll only note in its comment that it cannot be withdrawn. The comments above `Exclusive` and `RunGated` need updating to describe the withdrawal, since both would otherwise be incomplete.

For the earlier example, with the new lines the renewal task turns Cancelled at the one-second mark, while the refresh is still running. When the refresh releases the gate, `RunGated` fails to claim the ticket and returns without calling `pp_client_renew_seat`. The continuation's `TrySetException` with the resulting `OperationCanceledException` then does nothing. In the other order, the token is cancelled after the gate has claimed the ticket. Then `TryWithdraw` returns false, the callback does nothing, and the task ends with the renewal's real success or `SelriRelException`. A token that is already cancelled on entry still gives `Task.FromCanceled` without queueing anything, as today.

Tests should pin down several cases. A release queued behind a blocked gated call and cancelled while waiting must complete as Cancelled before the gate frees, and the core function must never be invoked. Cancelling after the core call has begun must yield the call's real result. A withdrawn call on a disposed client must still persist state. No `StatusChanged` may be raised for a withdrawn call. Refresh and the heartbeat, which pass no ticket, must be unaffected.

@@ -6,7 +6,9 @@
 
 public sealed partial class SelriRelClient
 {
-    // Runs a core call through the gate and rethrows its failure.
+    // Runs a core call through the gate and rethrows its failure. Cancelling
+    // the token withdraws the call while it still waits for the gate; once the
+    // call has started it runs to the end and reports its own outcome.
     private Task Exclusive(NativeCall f, CancellationToken cancellationToken)
     {
         if (cancellationToken.IsCancellationRequested)
@@ -19,19 +21,42 @@
             return Task.FromException(new ObjectDisposedException(nameof(SelriRelClient)));
         }
 
-        return _gate.RunAsync(() => RunGated(f), RaiseChanged)
+        var ticket = new GateTicket(cancellationToken);
+        // Continuations run asynchronously so that neither the token's callback nor
+        // the gate's continuation runs a caller's code while it settles the task.
+        var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var registration = cancellationToken.Register(() =>
+        {
+            if (ticket.TryWithdraw())
+            {
+                done.TrySetCanceled(cancellationToken);
+            }
+        });
+
+        _gate.RunAsync(() => RunGated(f, ticket), RaiseChanged)
             .ContinueWith(
                 t =>
                 {
-                    // GetAwaiter(), not .Result, same as RefreshAsync.
-                    Rethrow(t.GetAwaiter().GetResult());
+                    registration.Dispose();
+                    try
+                    {
+                        // GetAwaiter(), not .Result, same as RefreshAsync.
+                        Rethrow(t.GetAwaiter().GetResult());
+                        done.TrySetResult(true);
+                    }
+                    catch (Exception e)
+                    {
+                        // A no-op when the call was withdrawn and the task is already cancelled.
+                        done.TrySetException(e);
+                    }
                 },
                 CancellationToken.None,
                 TaskContinuationOptions.ExecuteSynchronously,
                 TaskScheduler.Default);
-    }
-
-    // Synchronous counterpart of Exclusive.
+        return done.Task;
+    }
+
+    // Synchronous counterpart of Exclusive. It takes no token and cannot be withdrawn.
     private void ExclusiveSync(NativeCall f)
     {
         ThrowIfDisposed();
@@ -59,21 +84,30 @@
     }
 
     // Runs a core call inside the gate. Captures its failure rather than
-    // throwing, saves state instead when the client was disposed, then
-    // re-arms the heartbeat and reports the new status when its fingerprint
-    // changed.
-    private unsafe GatedResult RunGated(NativeCall f)
+    // throwing, saves state instead when the client was disposed, skips a
+    // call whose ticket was withdrawn, then re-arms the heartbeat and reports
+    // the new status when its fingerprint changed. A null ticket always runs.
+    private unsafe GatedResult RunGated(NativeCall f, GateTicket ticket = null)
     {
         var added = false;
         try
         {
             _h.DangerousAddRef(ref added);
             var c = _h.DangerousGetHandle();
+            // Claimed before anything else, so a cancellation arriving later no longer withdraws
+            // the call.
+            var withdrawn = ticket != null && !ticket.TryStart();
             // Dispose skips its own save while the gate is busy, so this save takes its place.
             if (Volatile.Read(ref _disposed) != 0)
             {
                 Native.pp_client_persist(c);
                 return new GatedResult(new ObjectDisposedException(nameof(SelriRelClient)), null);
+            }
+
+            // The caller's task is already cancelled; the core call is not made and nothing changed.
+            if (withdrawn)
+            {
+                return new GatedResult(new OperationCanceledException(ticket.Token), null);
             }
 
             Func<ClientStatus> read = () => StatusOf(c);
@@ -148,4 +182,34 @@
             return null;
         }
     }
+
+    // Ties a queued gated call to its caller's cancellation. The call is
+    // either started by the gate or withdrawn by the token, never both.
+    private sealed class GateTicket
+    {
+        private const int Waiting = 0;
+        private const int Started = 1;
+        private const int Withdrawn = 2;
+
+        private int _state;
+
+        public GateTicket(CancellationToken token)
+        {
+            Token = token;
+        }
+
+        public CancellationToken Token { get; }
+
+        // Claims the call for the gate; false when the token withdrew it first.
+        public bool TryStart()
+        {
+            return Interlocked.CompareExchange(ref _state, Started, Waiting) == Waiting;
+        }
+
+        // Withdraws the call; false when the gate already started it.
+        public bool TryWithdraw()
+        {
+            return Interlocked.CompareExchange(ref _state, Withdrawn, Waiting) == Waiting;
+        }
+    }
 }
